A streaming model call that fails while the stream is being opened, before there is anything to read, leaves no diagnostic line. Failures during reading do leave one. Every failed streaming call should be reported, with the caller still receiving the same exception, because these silent failures are hard to explain.

GetStreamingResponseAsync calls the client below and takes its enumerator before entering the outer try. Only MoveNextAsync and the read of Current sit under the inner catch. That works for a client written as an async iterator, since its body does not run until the first MoveNextAsync. A client that does work up front, such as checking options or building a request before returning its enumerable, can throw straight from the call. The exception then leaves before either try is entered, so the finally block that does the reporting never runs.

I want opening the stream to count as part of the call. The simplest way is to declare the enumerator as null and open it under the same inner guard that already covers reading, using a null-coalescing assignment so that only the first pass of the loop opens it. A separate catch around the opening with its own report would also work, but it would duplicate the outcome built at the end and the two could drift apart. The finally block now has to cope with an enumerator that never came into being, so disposal depends on it being non-null. The comment about reporting once the stream has ended also needs to cover a stream that never opened.

Take an inner client that throws InvalidOperationException directly from GetStreamingResponseAsync. Under the present lines the caller gets that exception and the finally block is skipped. Under the new lines the inner catch sees it, updates is still null, disposal is skipped and the finally block goes on to the report. If the same exception comes from the first MoveNextAsync instead, the catch and the finally block handle it both before and after, and the enumerator is disposed.

A test should use a non-iterator fake that throws on the call, and assert exactly one written line naming the exception type and the same exception reaching the caller. A second should read a stream of several updates and check that the inner client is asked for a stream only once. An exception thrown by DisposeAsync itself still escapes before the report; that is a separate matter which I leave alone.

@@ -170,8 +170,9 @@
         IReadOnlyCollection<ChatMessage> materialized = messages as IReadOnlyCollection<ChatMessage> ?? [.. messages];
         var request = ModelCallRequest.From(materialized, options);
 
-        var updates = base.GetStreamingResponseAsync(materialized, options, cancellationToken)
-            .GetAsyncEnumerator(cancellationToken);
+        // Opened under the fault guard below: a client that throws before it returns a stream has
+        // faulted like any other, and must still leave its line.
+        IAsyncEnumerator<ChatResponseUpdate>? updates = null;
         try
         {
             while (true)
@@ -179,6 +180,8 @@
                 ChatResponseUpdate update;
                 try
                 {
+                    updates ??= base.GetStreamingResponseAsync(materialized, options, cancellationToken)
+                        .GetAsyncEnumerator(cancellationToken);
                     if (!await updates.MoveNextAsync().ConfigureAwait(false)) break;
                     update = updates.Current;
                 }
@@ -205,10 +208,12 @@
         }
         finally
         {
-            await updates.DisposeAsync().ConfigureAwait(false);
-
-            // Reported once the stream has ended, so the live model name is known. A rerouted
-            // stream is recorded only when it ended without a fault.
+            // Null when the call failed before there was a stream to close.
+            if (updates is not null)
+                await updates.DisposeAsync().ConfigureAwait(false);
+
+            // Reported once the stream has ended or failed to open, so any live model name is
+            // known. A rerouted stream is recorded only when it ended without a fault.
             if (rerouted is not null && fault is null)
                 _routes?.Record(_provider, model);
 
